The contour, line smoothing and line-to-surface parameter objects are filled with their defaults only when they are created. The contour dialog writes the user's choices back into the object it was given, so once the colours or mode have been changed, the only way back to the defaults is a different object. Each default is also written down twice per class, so the two copies can drift apart. Please make it possible to return an existing parameter object of any of the three kinds to its defaults, and keep each default in a single place. New objects must start exactly as they do today.

The three classes here are settings holders: public fields, a parameterless constructor and no other behaviour. Their one real responsibility is knowing what a sensible starting state is, and the header comment says how they do it today: each constructor assigns the same values as the field initializers. So the knowledge exists, but it is stated twice per class and can only be used at the moment of construction.

The second half of that matters most in practice. The contour dialog takes its ContourLinData from a longer-lived parameter manager, fills its colour pickers and mode list from it, and stores the selections back into that same object. After that the starting state is gone from the instance. Anything that wants to offer a return to defaults has to construct a second object and either swap it in or copy fields across, and the copying version would become yet another list of fields to maintain.

A concrete case: a ContourLinData starts with LefClr 3 and RightClr 4. Suppose the user picks 7 and 9 and the dialog stores them. Under the present lines the object now holds 7 and 9, and nothing on it leads back to 3 and 4. With the new lines, calling ResetToDefault on that same object makes LefClr 3 and RightClr 4 again, and because the reference has not changed, the dialog reads those numbers the next time it loads from the manager.

The duplication is the smaller problem, but it decides the shape of the solution. Field initializers run before the constructor body, so where both give a value the constructor wins. If someone edits SmoothDis = 200 at its declaration to 50 and leaves the constructor alone, new instances still come out at 200, and the declaration misleads whoever reads it. Adding a reset beside the existing two lists would give three places to keep in step, which is worse than what we have.

I therefore want one method per class that holds the assignments, with the constructor doing nothing except calling it. The statements that form the constructor bodies today become the body of ResetToDefault, and the fields become bare declarations. A new object and a reset object then agree by construction, since they run the same statements, and changing a default later means touching one assignment.

I considered the opposite arrangement, keeping the initializers and emptying the constructors. It reads well for construction, but initializers cannot be run again on a live object, so a reset would still need its own list. Named constants for every default would remove the repeated literals, but that is nineteen extra names across the three classes, and the constructor and initializers would still both have to mention each one. Neither buys anything over a single method.

Handing out a fresh default instance from a static member is another option, and I reject it because of the shared reference. A holder that fetched the object before the swap would go on editing the old one while the manager carried the new one. Resetting in place avoids that, and I say so in the method's comment, because it is the property a caller should rely on: the instance stays the same and only its field values change.

I also leave out a common base class or interface. The classes have little in common beyond the idea of defaults, and where names do coincide the values do not: SurClr is 5 for contours and 4 for line-to-surface. Code that treats the three interchangeably probably does not exist, so a plain public method with the same name on each is enough. The method is not virtual, so the constructor does not dispatch into a subclass that is only partly built.

Existing callers should notice nothing unless they call the new method. Field names, types and accessibility stay as they are, so the dialog's reads and writes of LefClr, RightClr, SurClr and Type compile unchanged. Initial values stay the same too. If these objects are saved somewhere, which I have not established and which still has to be checked, the set of fields is also unchanged. Something that creates an instance without running a constructor gets no defaults either way, because field initializers are themselves part of construction.

LinToSurData deserves the most care because it has thirteen fields of mixed kinds. The bare declarations on their own would leave spacings at zero and HoleUrl as null, so it is essential that the reset covers every one of them, and not just those whose default differs from zero. It also has to set a flag and its companion value together. DelNearPntDis is documented as applied only together with DelNearPnt, so resetting one without the other would leave a stale distance waiting for the next time the flag is switched on.

There is one limit worth being clear about. The reset changes the object, not any control already filled from it. A dialog that offers the action while open has to load its controls again afterwards, otherwise its next store writes the old selections back over the defaults. That wiring belongs to the dialogs and I am not taking it on here. The header comment does need attention, because its sentence about constructors mirroring the initializers stops being true.

A test should pin two things for each class. First, a new instance has the documented values: 200 for SmoothDis, 3, 4, 5 and 0 for the contour fields, 100 for XDis, YDis and DelNearPntDis. Second, after every public field is set to something else, ResetToDefault on that instance gives the same values as a new one. Comparing all public fields by reflection is the better form for the second check, since it would also catch a field introduced later and forgotten in the reset.

@@ -1,8 +1,9 @@
 /*
  * Holds plain parameter objects with public fields: line interpolation spacing and smoothing type,
  * contour colours and a generation mode, and line-to-surface options such as holes, interpolation
- * spacing, near-point removal and colours. Each constructor assigns the same values as the field
- * initializers, so a new instance starts at those defaults.
+ * spacing, near-point removal and colours. The defaults of each class are written once, in its
+ * ResetToDefault method. The constructor calls that method, so a new instance starts at the
+ * defaults, and an instance already in use can be returned to them at any time.
  */
 using System;
 
@@ -16,15 +17,23 @@
         /// <summary>
         /// 插值光滑类型
         /// </summary>
-        public int SmoothType = 0;
+        public int SmoothType;
         /// <summary>
         /// 间距
         /// </summary>
-        public double SmoothDis = 200;
+        public double SmoothDis;
         /// <summary>
         /// 构造函数
         /// </summary>
         public SmoothLinData()
+        {
+            ResetToDefault();
+        }
+        /// <summary>
+        /// Returns the smoothing type and spacing to their defaults.
+        /// The instance stays the same, so every holder of it sees the default values.
+        /// </summary>
+        public void ResetToDefault()
         {
             SmoothType = 0;
             // The default spacing is 200, in the same units as the line coordinates.
@@ -39,23 +48,31 @@
         /// <summary>
         /// 左颜色
         /// </summary>
-        public int LefClr = 3;
+        public int LefClr;
         /// <summary>
         /// 右颜色
         /// </summary>
-        public int RightClr = 4;
+        public int RightClr;
         /// <summary>
         /// 面颜色
         /// </summary>
-        public int SurClr = 5;
+        public int SurClr;
         /// <summary>
         /// 0--两个线插值面，1--单个闭合线生成
         /// </summary>
-        public int Type = 0;
+        public int Type;
         /// <summary>
         /// 构造函数
         /// </summary>
         public ContourLinData()
+        {
+            ResetToDefault();
+        }
+        /// <summary>
+        /// Returns the three colours and the generation mode to their defaults.
+        /// The instance stays the same, so every holder of it sees the default values.
+        /// </summary>
+        public void ResetToDefault()
         {
             LefClr = 3;
             RightClr = 4;
@@ -68,33 +85,41 @@
     /// </summary>
     public class LinToSurData
     {
-        public bool HoleFlag = false;
-        public string HoleUrl = "";
-        public bool InterFlag = false;
-        public bool ShowPnt = false;
+        public bool HoleFlag;
+        public string HoleUrl;
+        public bool InterFlag;
+        public bool ShowPnt;
         /// <summary>
         /// XDis and YDis both default to 100.0.
         /// </summary>
-        public double XDis = 100.0;
-        public double YDis = 100.0;
+        public double XDis;
+        public double YDis;
 
-        public bool DelNearPnt = false;
+        public bool DelNearPnt;
         /// <summary>
         /// Defaults to 100, applied only together with DelNearPnt.
         /// </summary>
-        public double DelNearPntDis = 100;
-        public int BoundClr = 2;
-        public int InClr = 3;
-        public int SurClr = 4;
+        public double DelNearPntDis;
+        public int BoundClr;
+        public int InClr;
+        public int SurClr;
         /// <summary>
         /// 第三维插值
         /// </summary>
-        public int InterMethod = 0;
-        public bool CalPlane = false;
+        public int InterMethod;
+        public bool CalPlane;
         /// <summary>
         /// 构造函数
         /// </summary>
         public LinToSurData()
+        {
+            ResetToDefault();
+        }
+        /// <summary>
+        /// Returns every line-to-surface option to its default, flags and their distances together.
+        /// The instance stays the same, so every holder of it sees the default values.
+        /// </summary>
+        public void ResetToDefault()
         {
             HoleFlag = false;
             HoleUrl = "";
